The X11 helper in the program tests only looks at the direct children of the root window when it searches for a window by title. Under a reparenting window manager, which most desktops run, every client window sits inside an unnamed frame. The chooser window and the message box are then never found, and both UI tests fail even though the program behaves correctly.

The search should also find a titled window nested inside a window that appeared after the snapshot. It should still ignore everything that existed before. A test should pin this down without launching the program.

Today `Windows()` calls `XQueryTree` on the default root window and returns its direct children. `FindWindow` walks that list, skips any id contained in `before`, and compares each remaining window's `WM_NAME` with the title. The header comment says the same thing: only windows created after the snapshot are matched, and the match is on `WM_NAME`. That works on a bare X server or under a non-reparenting manager, where the application's own window is a child of the root.

Most window managers reparent instead. They create a frame window as a child of the root and move the client window into it. The frame usually has no `WM_NAME` of its own, so `Property` returns null for it. The window that does carry the title is a grandchild of the root, or deeper if the manager nests a decoration window. Take the chooser titled 选择产品 as an example. The present search sees one new top-level id, the frame, reads a null name and returns `IntPtr.Zero` on each of the 200 polls, so `Assert.NotEqual` fails. The message-box lookup for 提示信息 in another test goes through the same `FindWindow`, so it probably breaks the same way.

I want `FindWindow` to treat each new top-level window as the root of a subtree. It should check that window's own name first and then descend depth-first through its children, returning the first window whose `WM_NAME` equals the title. The returned id is then the client window itself, not the frame. That also suits `Close`. A `WM_DELETE_WINDOW` client message sent to a frame would reach the window manager's client rather than the program. Sent to the client window, it reaches the program, as the existing comment in `Close` assumes.

To support this, the `XQueryTree` code in `Windows()` becomes a private `Children(window)` that lists the direct children of any window and frees the array with `XFree` as before. `Windows()` then just returns `Children` of the default root. Its signature and result stay exactly as they are, and the other test keeps passing that list as `before`. Its comment still says it lists only the top-level children, with a pointer that `FindWindow` looks further down.

One alternative the code suggests is to snapshot every window in the whole tree and make `Windows()` recursive. I prefer to keep `before` a list of top-level ids. Skipping a pre-existing top-level window then skips its whole subtree, so an older window with the same title that the manager framed is still ignored. The snapshot also stays cheap. Another alternative is to follow the `_NET_CLIENT_LIST` property on the root. That depends on an EWMH-compliant manager, while walking the tree works with or without one.

The order of results changes slightly. Before, the first new top-level window with a matching name won. Now the search finishes the whole subtree of one new top-level window before moving on to the next. When two new windows share a title, an earlier frame's client could now win over a later bare window. Both UI tests expect exactly one such window, so this doesn't matter to them.

Edge cases: a window with no children makes `XQueryTree` return a null array and a count of zero. The loop then does nothing and the existing `children != IntPtr.Zero` guard skips `XFree`, so leaf windows cost one extra round trip each. The recursion depth is the depth of a frame subtree, which is small. A window that vanishes between listing and reading its property would still hit Xlib's default error handler. That risk exists today for top-level windows, and I leave it as it is rather than widen the change.

I also want a test that pins the behaviour without starting the program or needing a real window manager. The helper gets `Root()`, `Create(parent, title)` and `Destroy(window)`, backed by `XCreateSimpleWindow`, `XStoreName` and `XDestroyWindow` from the same libX11. `Create` makes an unmapped 1x1 window and names it only when a title is given. `XQueryTree` lists unmapped windows too, so no mapping or event wait is needed. Because every call shares one display connection, the requests are sent in order before the round trip in `XQueryTree`. The created windows are therefore visible to the search without an explicit flush. `Destroy` flushes anyway, because it is often the last call a test makes.

The test takes the snapshot, creates an unnamed frame under the root, and creates a named client inside it. `FindWindow` with the old snapshot must then return exactly the client id. With a fresh snapshot, which now contains the frame, it must return `IntPtr.Zero`, which shows that a known top-level window hides everything beneath it. A `finally` destroys the frame, and the server destroys the client with it. The title is plain ASCII, so `XStoreName`'s STRING encoding decodes to the same text under `Encoding.UTF8` in `Property`.

Here is what the two asserts give. With `before` taken before the frame exists, the present code lists the frame, reads a null `WM_NAME` and returns `IntPtr.Zero`, so the first assert fails. The new code lists the frame, finds no name, descends, and returns the client's id. With `before` taken after creation, both versions skip the frame. The old code never looks inside it, and the new code skips its subtree, so both return `IntPtr.Zero`.

The header comment at the top of the file describes the search as a comparison on windows created afterwards. I reword it to say that the helper compares `WM_NAME` on each new top-level window and the windows nested in it, and why. The new helpers use the static `display` like everything else, so the note about one shared connection stays true.

@@ -2,9 +2,11 @@
  * Starts the built program under mono as a separate process and waits for its chooser window to
  * appear on the X display. It then asks that window to close the way a window manager would, and
  * checks that the process exits with code 0. The nested X11 helper snapshots the root window's
- * children before launch, so FindWindow matches only windows created afterwards; it compares
- * WM_NAME with the title. Close sends a WM_DELETE_WINDOW client message, and every X call goes
- * through one display connection held in a static field.
+ * children before launch, so FindWindow matches only inside windows created afterwards; it
+ * compares WM_NAME with the title on each new top-level window and on the windows nested in it,
+ * since a reparenting window manager puts the named window inside a frame. Close sends a
+ * WM_DELETE_WINDOW client message, and every X call goes through one display connection held in
+ * a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
             }
         }
 
+        [Fact]
+        public void FindWindowLooksInsideTheFrameOfANewWindow()
+        {
+            // A reparenting window manager puts each client window inside a frame of its own, so
+            // the named window is a grandchild of the root and the frame carries no WM_NAME.
+            List<IntPtr> before = X11.Windows();
+            IntPtr frame = X11.Create(X11.Root(), null);
+            try
+            {
+                IntPtr client = X11.Create(frame, "LAN472 frame test");
+                Assert.Equal(client, X11.FindWindow("LAN472 frame test", before));
+                // Once the frame is part of the snapshot, nothing inside it matches any more.
+                Assert.Equal(IntPtr.Zero, X11.FindWindow("LAN472 frame test", X11.Windows()));
+            }
+            finally
+            {
+                X11.Destroy(frame);
+            }
+        }
+
         /// <summary>
         /// Finds another process's window and asks it to close, as a window manager does.
         /// </summary>
@@ -66,6 +88,9 @@
             [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref ClientMessage message);
             [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
             [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
+            [DllImport("libX11.so.6")] static extern IntPtr XCreateSimpleWindow(IntPtr display, IntPtr parent, int x, int y, uint width, uint height, uint borderWidth, IntPtr border, IntPtr background);
+            [DllImport("libX11.so.6")] static extern int XStoreName(IntPtr display, IntPtr window, string name);
+            [DllImport("libX11.so.6")] static extern int XDestroyWindow(IntPtr display, IntPtr window);
 
             // An XClientMessageEvent in a whole XEvent (192 bytes on 64-bit): XSendEvent reads an XEvent.
             [StructLayout(LayoutKind.Sequential, Size = 192)]
@@ -103,10 +128,15 @@
 
             public static List<IntPtr> Windows()
             {
+                // Lists only the top-level children of the root; FindWindow looks further down.
+                return Children(XDefaultRootWindow(display));
+            }
+
+            static List<IntPtr> Children(IntPtr window)
+            {
                 IntPtr root, parent, children; int count;
-                // Lists only the top-level children of the root; children is an array of count
-                // window ids that must be released with XFree.
-                XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+                // children is an array of count window ids that must be released with XFree.
+                XQueryTree(display, window, out root, out parent, out children, out count);
                 List<IntPtr> windows = new List<IntPtr>();
                 for (int i = 0; i < count; i++)
                 {
@@ -120,12 +150,24 @@
             {
                 foreach (IntPtr window in Windows())
                 {
-                    // Windows present before launch are skipped, so an older window with the same
-                    // title is not picked.
-                    if (!before.Contains(window) && Property(window, "WM_NAME") == title)
-                    {
-                        return window;
-                    }
+                    // Windows present before launch are skipped together with everything inside
+                    // them, so an older window with the same title is not picked.
+                    if (before.Contains(window)) continue;
+                    IntPtr found = Search(window, title);
+                    if (found != IntPtr.Zero) return found;
+                }
+                return IntPtr.Zero;
+            }
+
+            static IntPtr Search(IntPtr window, string title)
+            {
+                // A reparenting window manager wraps the client window in an unnamed frame, so the
+                // named window may sit one or more levels below the new top-level window.
+                if (Property(window, "WM_NAME") == title) return window;
+                foreach (IntPtr child in Children(window))
+                {
+                    IntPtr found = Search(child, title);
+                    if (found != IntPtr.Zero) return found;
                 }
                 return IntPtr.Zero;
             }
@@ -144,6 +186,27 @@
                 XSendEvent(display, window, false, IntPtr.Zero, ref message);
                 XFlush(display);
             }
+
+            public static IntPtr Root()
+            {
+                return XDefaultRootWindow(display);
+            }
+
+            public static IntPtr Create(IntPtr parent, string title)
+            {
+                // An unmapped 1x1 window is enough: XQueryTree lists windows whether or not they
+                // are mapped. A null title leaves WM_NAME unset, as on a window manager's frame.
+                IntPtr window = XCreateSimpleWindow(display, parent, 0, 0, 1, 1, 0, IntPtr.Zero, IntPtr.Zero);
+                if (title != null) XStoreName(display, window, title);
+                return window;
+            }
+
+            public static void Destroy(IntPtr window)
+            {
+                // Destroys the window with everything inside it.
+                XDestroyWindow(display, window);
+                XFlush(display);
+            }
         }
     }
 }
